When a document names a sub-document that eventually names the first document again, building the world never ends: each level loads the file afresh and builds it again until the stack runs out. A document reached twice, through two file properties or a repeated file-list entry, is also built into the same world twice, registering its id and its connection ids a second time. Within one top-level build, each sub-document should be built at most once. A loop or a repeat should be skipped with a warning that says which case it is, and for a loop, which files form it.

The factory builds a document by registering its id, calling AddSubDocs to follow file and file-list properties marked as sub-model documents, and then adding values, connections and brix. For each named file, SubDocPopulateWorld loads the file through the doc manager and hands it to a new BrixDocFactory, which runs PopulateWorldFromDoc again. The only state shared between levels is the static lock, and a C# lock lets the same thread re-enter it. Nothing records which documents have already been entered.

That leads to two failures. The first is a reference loop. Take a top-level document A, loaded from A.brix, with a sub-model file property naming B.brix, while B names A.brix. Today A registers its id, follows B.brix, and B registers its id and follows A.brix. A is loaded again and followed to B again, and so on. Each round calls LoadDocument and RegisterDocument again, and the recursion ends only when the stack overflows. Nothing in the present lines catches that. The second failure is a repeat. If A names C.brix from two properties, or lists it twice in a file list, C is loaded and built twice. RegisterDocument then sees C's id twice, and every connection that C's build turns into a sim connection reaches AddSimConnection under the same con.Id a second time. The world probably does not expect either, so at best C's objects exist twice and at worst the second build throws.

I want a record that lives for one top-level build and is handed down to every nested build. The public PopulateWorldFromDoc keeps its signature, because the factory is probably created by name and driven through IRenvoDorFactory. It now creates a fresh record and delegates to a private overload that takes the record as a fifth argument. The lock moves into that overload, so a nested build still re-enters it on the same thread, as the comment on locker says. SubDocPopulateWorld passes the record down, and it still uses a new BrixDocFactory for the nested build. A private member can be called on another instance of the same class, so that pattern stays as it is. AddSubDocs gains the record as a parameter and forwards it at both of its call sites.

I could keep the record in an instance field instead, since each nested build already gets its own factory. But then the nested factory would need the parent's record copied in, and the static lock already shows that instances can be reused across builds. A private nested class passed explicitly keeps the record tied to one call. Two separate top-level calls against the same world stay independent, as they are today. I add a sentence to the public method's summary and to the lock's comment to say so.

The record tracks two things, file paths and document ids, because neither is enough alone. Paths let SubDocPopulateWorld stop a repeat before it loads the file again. The top-level document, though, was handed in already loaded, so its path is unknown. In the A/B loop, only the id tells me that the A loaded from A.brix is the document already being built. So the private overload checks brixDoc.Id right after the null check and before RegisterDocument. The existing statement that a null document is ignored before anything is registered stays true.

For each of the two, I keep both a set of everything started in this build and a chain of what is still open. A started item that is also open means a loop. A started item that is no longer open means the same document was reached again by another route. The warnings differ so the log tells them apart: "SubDoc cycle skipped" for a loop, "SubDoc already built" for a repeat. Both use world.Logger.LogWarning with a null subject, exactly like the existing "SubDoc not loaded" warning. The loop message includes the open file chain joined with " -> ", which is what someone needs in order to find the offending property.

The path check runs only inside the branch where docMgr is not null and System.IO.File.Exists(file) is true. There I normalise with Path.GetFullPath, so "B.brix" and an absolute name for the same file compare equal. Running it only there matters. File.Exists quietly returns false for a null or malformed path, while GetFullPath could throw, so the existing "Could not load file" warning still covers every case it covers today. I compare paths without regard to letter case, because the paths here look Windows-like and the same file can be named with different case. The cost is that two files differing only in case on a case-sensitive file system would be taken for one. I accept that as the lesser risk, since the other choice could leave a loop undetected.

A path is marked started only after the load yields an IBrixDocument, just before the nested build. A file that loads as something else is still passed over silently, and a second reference to it behaves as today rather than claiming it was built. The open chain entry is removed in the existing finally block, guarded so it runs only if the path was begun. An exception from a nested build still propagates unchanged, and since the record belongs to the aborted top-level call, nothing stale survives. On the id side, EndDocument runs at the end of the locked body. No return sits between it and BeginDocument, and an exception discards the record anyway. Removal uses LastIndexOf, so leaving a level never depends on the list being exactly in stack order.

Ids are held as object, because the present lines only pass Id through to RegisterDocument and say nothing of its type. Boxing with Equals works for strings and Guids, which are probably what it is. If Id turns out to be a reference type without value equality, the path check still stops loops between files. Only a loop that returns to the top-level document would then be caught one level later. A null id is not tracked at all, so documents without ids are never mistaken for one another.

Under the new lines, the A/B example runs like this. A's id is begun and registered, then B.brix is checked, loaded, begun and built, and B's id is begun. B's property names A.brix. The path is neither open nor started, so A is loaded and its path begun. The id check then finds A's id open, logs "SubDoc cycle skipped" with the chain ending in the full paths of B.brix and A.brix, and returns. B and A each end up in the world once. In the C example, the first reference builds C. The second finds C's full path started but not open, logs "SubDoc already built" with the file name as given, and never calls LoadDocument.

Nothing else moves. With includeProperties false, AddSubDocs collects no properties, so only the top-level id is tracked and the build is identical to today. The order of values, connections and brix, and everything in ConstructChildRenvoDor and ConstructSimConnections, are untouched. StringComparer and StringComparison need a using System directive. The header comment gains a sentence on the once-per-build rule.

A test should pin down four things. A two-document loop must finish, with each document's renvodors added once and one cycle warning naming both paths. A file named twice must give one build, one LoadDocument call and one "SubDoc already built" warning. A file that loads as a non-brix document and is named twice must produce no new warning. Two separate public calls with the same document and world must both build fully, as they do now.

@@ -6,7 +6,14 @@
  * world and attached to its parent, and the connections stored on that brix are built right after
  * it. The whole build of one top-level document, sub-documents included, runs under a single
  * static lock shared by every instance.
+ *
+ * Within one top-level build each document is built at most once. A sub-document whose file or id
+ * has already been started in that build is skipped with a warning: if it is still being built the
+ * reference is a cycle, otherwise it was reached again through another property. This stops
+ * reference cycles from recursing without end and keeps a document named twice from being built
+ * into the world twice.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DranoNo.Platform;
@@ -23,7 +30,8 @@
         /// <summary>
         /// Shared by all instances, so only one document build runs at a time across them. The
         /// nested build started for a sub-document re-enters this lock on the same thread, which a
-        /// C# lock allows without blocking.
+        /// C# lock allows without blocking. The record of documents already built is not kept
+        /// here: each public PopulateWorldFromDoc call makes its own and hands it down.
         /// </summary>
         static object locker = new object();
 
@@ -39,17 +47,42 @@
         /// Entry point for one document. A null document is ignored before anything is registered.
         /// With includeProperties false, no world values are added and no sub-documents are loaded,
         /// because sub-document discovery also depends on that flag; connections and brix are still
-        /// built.
+        /// built. Each call starts a fresh record of the documents built, so two separate calls
+        /// with the same world are not checked against each other.
         /// </summary>
         public void PopulateWorldFromDoc(IDocManager docMgr, IWorld world, IBrixDocument brixDoc, bool includeProperties)
         {
+            PopulateWorldFromDoc(docMgr, world, brixDoc, includeProperties, new BuildContext());
+        }
+
+        /// <summary>
+        /// Builds one document as part of the top-level build recorded in context. The same record
+        /// is passed to every sub-document build, so a document is built only once per top-level
+        /// call.
+        /// </summary>
+        private void PopulateWorldFromDoc(IDocManager docMgr, IWorld world, IBrixDocument brixDoc, bool includeProperties, BuildContext context)
+        {
             lock (locker)
             {
                 if (brixDoc == null) return;
+
+                // A document already part of this build is not built again. An id that is still
+                // open means a cycle back to a document being built; otherwise the same document
+                // was reached again through another property or sub-document.
+                object docId = brixDoc.Id;
+                if (context.IsDocumentStarted(docId))
+                {
+                    if (context.IsDocumentOpen(docId))
+                        world.Logger.LogWarning("SubDoc cycle skipped", "Document " + docId + " is already being built; reference chain: " + context.DescribeOpenFiles(), null);
+                    else
+                        world.Logger.LogWarning("SubDoc already built", "Document " + docId + " is already part of this world and is not built again.", null);
+                    return;
+                }
+                context.BeginDocument(docId);
                 world.RegisterDocument(brixDoc.Id);
 
                 // look for and populate file properties
-                AddSubDocs(docMgr, brixDoc, world, includeProperties);
+                AddSubDocs(docMgr, brixDoc, world, includeProperties, context);
 
                 // These values are added after those of every sub-document, so for a key present
                 // in both, the parent document's AddWorldValue call comes last.
@@ -96,6 +129,10 @@
                         }
                     }
                 }
+
+                // Leaving the document takes it off the chain of open documents, so a later
+                // reference to it reports a repeat rather than a cycle.
+                context.EndDocument(docId);
             }
         }
 
@@ -106,7 +143,7 @@
         /// then builds each named file into the same world. All single-file properties are
         /// processed before any file-list property.
         /// </summary>
-        private void AddSubDocs(IDocManager docMgr, IBrixDocument brixDoc, IWorld world, bool includeProperties)
+        private void AddSubDocs(IDocManager docMgr, IBrixDocument brixDoc, IWorld world, bool includeProperties, BuildContext context)
         {
             // look for and populate file properties
             List<IFileProperty> fileProps = new List<IFileProperty>();
@@ -133,7 +170,7 @@
             {
                 // The stored value is turned into a path with ToString.
                 string file = brixDoc.GetValue(fileProp.Key).ToString();
-                SubDocPopulateWorld(docMgr, file, world, includeProperties);
+                SubDocPopulateWorld(docMgr, file, world, includeProperties, context);
             }
 
             // for file list properties
@@ -146,7 +183,7 @@
                 {
                     foreach (string file in sdc)
                     {
-                        SubDocPopulateWorld(docMgr, file, world, includeProperties);
+                        SubDocPopulateWorld(docMgr, file, world, includeProperties, context);
                     }
                 }
             }
@@ -156,21 +193,43 @@
         /// Loads one sub-document and builds it into the same world with a new factory, passing the
         /// include flag down so nested sub-documents are followed too. A null doc manager or a path
         /// that does not exist produces a warning. A load that yields something other than an
-        /// IBrixDocument is passed over silently. Exceptions from loading or building are not
-        /// caught here; the finally block only clears the local reference.
-        /// </summary>
-        private void SubDocPopulateWorld(IDocManager docMgr, string file, IWorld world, bool includeProperties)
+        /// IBrixDocument is passed over silently. A file still being built higher up the chain, or
+        /// already built in this top-level build, is skipped with a warning before it is loaded.
+        /// Exceptions from loading or building are not caught here; the finally block only takes
+        /// the file off the open chain and clears the local reference.
+        /// </summary>
+        private void SubDocPopulateWorld(IDocManager docMgr, string file, IWorld world, bool includeProperties, BuildContext context)
         {
             IBrixDocument subBrixDoc = null;
+            string fullPath = null;
             try
             {
                 if ((docMgr != null) && System.IO.File.Exists(file))
                 {
+                    // The check uses the full path, so relative and absolute names of one file
+                    // count as the same sub-document. It runs before loading so a repeated file
+                    // is not read again.
+                    string candidate = Path.GetFullPath(file);
+                    if (context.IsFileOpen(candidate))
+                    {
+                        world.Logger.LogWarning("SubDoc cycle skipped", "File refers back to itself through: " + context.DescribeOpenFiles() + " -> " + candidate, null);
+                        return;
+                    }
+                    if (context.IsFileStarted(candidate))
+                    {
+                        world.Logger.LogWarning("SubDoc already built", "File is already part of this world and is not built again: " + file, null);
+                        return;
+                    }
+
                     subBrixDoc = docMgr.LoadDocument(file) as IBrixDocument;
                     if (subBrixDoc != null)
                     {
+                        // Only a file that really is a brix document is recorded, so a file that
+                        // loads as something else is still passed over silently every time.
+                        fullPath = candidate;
+                        context.BeginFile(fullPath);
                         BrixDocFactory subFactory = new BrixDocFactory();
-                        subFactory.PopulateWorldFromDoc(docMgr, world, subBrixDoc, includeProperties);
+                        subFactory.PopulateWorldFromDoc(docMgr, world, subBrixDoc, includeProperties, context);
                     }
                 }
                 else
@@ -180,6 +239,8 @@
             }
             finally
             {
+                if (fullPath != null)
+                    context.EndFile(fullPath);
                 subBrixDoc = null;
             }
         }
@@ -275,6 +336,80 @@
                 }
             }
         }
+        /// <summary>
+        /// Record of one top-level build: which sub-document files and document ids have been
+        /// started, and which are still open on the current chain of nested builds. A new record is
+        /// made by each public PopulateWorldFromDoc call and handed down to every nested build.
+        /// </summary>
+        private sealed class BuildContext
+        {
+            // Paths are compared without regard to case, since one file may be named with
+            // different letter case.
+            private readonly List<string> openFiles = new List<string>();
+            private readonly HashSet<string> startedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<object> openDocIds = new List<object>();
+            private readonly List<object> startedDocIds = new List<object>();
+
+            public bool IsFileOpen(string fullPath)
+            {
+                foreach (string open in openFiles)
+                {
+                    if (string.Equals(open, fullPath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            public bool IsFileStarted(string fullPath)
+            {
+                return startedFiles.Contains(fullPath);
+            }
+
+            public void BeginFile(string fullPath)
+            {
+                openFiles.Add(fullPath);
+                startedFiles.Add(fullPath);
+            }
+
+            public void EndFile(string fullPath)
+            {
+                int index = openFiles.LastIndexOf(fullPath);
+                if (index >= 0)
+                    openFiles.RemoveAt(index);
+            }
+
+            // A null id is never tracked, so documents without an id are not mistaken for one
+            // another.
+            public bool IsDocumentOpen(object id)
+            {
+                return (id != null) && openDocIds.Contains(id);
+            }
+
+            public bool IsDocumentStarted(object id)
+            {
+                return (id != null) && startedDocIds.Contains(id);
+            }
+
+            public void BeginDocument(object id)
+            {
+                if (id == null) return;
+                openDocIds.Add(id);
+                startedDocIds.Add(id);
+            }
+
+            public void EndDocument(object id)
+            {
+                if (id == null) return;
+                int index = openDocIds.LastIndexOf(id);
+                if (index >= 0)
+                    openDocIds.RemoveAt(index);
+            }
+
+            public string DescribeOpenFiles()
+            {
+                return string.Join(" -> ", openFiles.ToArray());
+            }
+        }
         #endregion Private methods
     }
 }
